Screens that show colour records one slice at a time need to know how many records the filter matches in all, but the select overloads that take record positions return only the slice. The caller has to ask for the count separately and repeat the same filter by hand, and nothing keeps the two filters alike. Every way of selecting a limited set of colours, ordered or not, should be able to deliver the overall match count together with the records. Existing calls must keep compiling, sending and returning what they do today.

The overloads that take record1, or record0 and record1, each make one call to ColorManageDO.select and hand back a ColorManageList. Nothing in that result path says how many records the filter matches overall. A list that is cut by record positions probably cannot tell the caller that either, because its length describes only the slice. Anyone drawing a pager therefore needs a second request to the count operation.

That second request is possible today, but the caller has to pair it up. The filter text gets written or passed twice, and if one copy changes and the other does not, the total quietly belongs to a different set of records. The proxy already knows both operations, so it is the natural place to tie them to one filter argument.

I add the total as an out int on overloads that otherwise mirror the four limited selects: filter with record1, filter with record0 and record1, and the same two with orderBy. A wrapper type holding list and total would be another option, but it brings a new class into the program for one number, and callers would have to unwrap the ColorManageList they already work with. An out parameter keeps the return type as it is. It also cannot be mistaken for an existing overload, because the caller has to write out at the call site, so a call such as Select(w, 0, 20) still binds where it does now.

Each new overload assigns total from Count(@where) and then returns the existing Select with the same arguments. I do not issue the service calls directly with operation names, since that would duplicate the argument order that the existing overloads already fix. It also means I make no assumption about whether record0 counts from zero or whether record1 is inclusive; the positions pass through untouched. No new operation or argument shape reaches the service.

Take the filter "colorId > '100'" with record0 0 and record1 20. Under the present lines, Select sends that filter with 0 and 20 and returns the slice, and the caller has no total. With the out overload, the count operation first receives "colorId > '100'"; if it answers 37, total is 37, and then the select operation receives the filter, 0 and 20 exactly as before. Adding orderBy "colorId" changes only the second request, which then carries filter, orderBy, 0 and 20. Ordering has no bearing on the count, so it is not sent there.

An empty filter needs a closer look. The header says the one-argument count turns a null or empty filter into the argument-free call, while the limited selects send it unchanged. So Select("", 0, 20, out total) counts with no argument and selects with "". That is the same pair of requests a caller would produce by hand today. Whether the service treats an empty filter as no filter in select is probably so, but still has to be checked; I leave that behaviour alone, because altering it would affect existing calls.

The two requests are separate, so a record inserted or deleted between them can leave the total slightly off from the slice. Swapping the order would not cure that, and the comments say that there are two calls. I also do not skip the select when the count is zero, because the caller should receive whatever list the service gives for an empty match. The callers I know of in the program use the argument-free Select() and are not touched.

Two comments need to follow. The header claims that each method passes its own operation name to Call<T>, which the paired overloads do not do directly, and the remark about sending the filter unchanged has to speak of select only. A test should pin down, for each of the four forms, that count receives the filter alone, that select receives the same arguments as the form without a total, and that an empty filter reaches count as no argument but select as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Static gateway to the ColorManageDO service offering get, count and select for colour records
  * keyed by colorId. Each method passes a fixed operation name and its arguments, by position, to
- * the inherited Call<T>. The class holds no state. Only the one-argument count and select
- * overloads turn a null or empty filter into the argument-free call.
+ * the inherited Call<T>, except the select overloads with an out total, which pair Count with the
+ * matching Select and so make two calls. The class holds no state. Only the one-argument count and
+ * select overloads turn a null or empty filter into the argument-free call.
  */
 using System;
 using GARTEDOR.MOD;
@@ -68,7 +69,8 @@
             return Call<ColorManageList>("ColorManageDO.select", @where);
         }
         /// <summary>
-        /// This overload and those after it send the filter unchanged, even when it is empty.
+        /// This overload and those after it send the filter to select unchanged, even when it is
+        /// empty.
         /// </summary>
         public static ColorManageList Select(string @where, int record1)
         {
@@ -77,6 +79,24 @@
         public static ColorManageList Select(string @where, int record0, int record1)
         {
             return Call<ColorManageList>("ColorManageDO.select", @where, record0, record1);
+        }
+        /// <summary>
+        /// Select(where, record1), with the number of all records matching the filter in total.
+        /// Makes two calls, count first.
+        /// </summary>
+        public static ColorManageList Select(string @where, int record1, out int total)
+        {
+            total = Count(@where);
+            return Select(@where, record1);
+        }
+        /// <summary>
+        /// Select(where, record0, record1), with the number of all records matching the filter in
+        /// total. Makes two calls, count first.
+        /// </summary>
+        public static ColorManageList Select(string @where, int record0, int record1, out int total)
+        {
+            total = Count(@where);
+            return Select(@where, record0, record1);
         }
         /// <summary>
         /// Select(w, "name") binds here and Select(w, 10) binds the int overload, so the type of
@@ -97,6 +117,24 @@
         {
             return Call<ColorManageList>("ColorManageDO.select", @where, orderBy, record0, record1);
         }
+        /// <summary>
+        /// Select(where, orderBy, record1), with the number of all records matching the filter in
+        /// total. Makes two calls, count first; orderBy goes to select only.
+        /// </summary>
+        public static ColorManageList Select(string @where, string orderBy, int record1, out int total)
+        {
+            total = Count(@where);
+            return Select(@where, orderBy, record1);
+        }
+        /// <summary>
+        /// Select(where, orderBy, record0, record1), with the number of all records matching the
+        /// filter in total. Makes two calls, count first; orderBy goes to select only.
+        /// </summary>
+        public static ColorManageList Select(string @where, string orderBy, int record0, int record1, out int total)
+        {
+            total = Count(@where);
+            return Select(@where, orderBy, record0, record1);
+        }
         #endregion
 
     } // end of ColorManageProxy
